A monitor object with a zero handle is treated as real. Its geometry and Primary getters still pass handle 0 to the native monitor-info query. The enumeration callback also adds a list entry for a zero handle, which takes up a MonitorNum. A zero handle should mean "no monitor": empty rectangles, not primary, no native query, and no entry in the monitor list.

GetBoundsRect, GetWorkareaRect and GetPrimary all follow the same steps. Each one zero-initialises a tagMONITORINFO, sets cbSize and calls MultiMon.GetMonitorInfo with FHandle. It then reads rcMonitor, rcWork or the low bit of dwFlags. Nothing checks the handle first. A TMonitor built with the public constructor, or by MonitorClass.CreateMonitor, keeps FHandle at 0 until the enumerator assigns it. So Left, Top, Width, Height, both rectangles and Primary on such an object all make a native query with a handle that names no monitor. The answer then depends on what that failed call leaves in the structure, not on anything this class decides.

EnumMonitorsProc has the same gap from the other side. It stores whatever hm it receives, reads FList.Count as the MonitorNum and adds the object. If a zero handle comes through, the list gets an entry that can never answer a geometry query meaningfully. Every later monitor's number is also shifted by one. The screen class probably looks monitors up by handle when it answers MonitorFromPoint. If so, a stored zero handle could match a zero returned for "no monitor" and hand back a bogus entry. That still has to be checked, but it is enough reason not to let such an entry in.

I could check the return value of GetMonitorInfo. However, every call site in this file ignores that value, and I would rather not rely on its exact type here. A check on FHandle is local and uses only what the class already owns. The query is wrapped so it runs only when FHandle is non-zero. Otherwise the default-initialised structure is used as is. rcMonitor and rcWork are then empty rectangles, and dwFlags is 0, so Primary is false. In the callback, a zero hm returns early with Result true. This keeps the existing comment that the callback never reports a stop condition, so enumeration carries on to the real monitors. The MonitorNum rule stays the same: it is still the count just before Add, so numbers remain contiguous among the monitors that are actually kept.

For example, suppose the callback receives handle 0 and then handle 65537 on an empty list. Today the list ends up with two entries: MonitorNum 0 with handle 0 and MonitorNum 1 with handle 65537. With the check, it holds one entry with handle 65537 and MonitorNum 0. For a default-constructed TMonitor, Width is 0 - 0 = 0 and Primary is false, and no native call is made on the way.

A test should build a TMonitor with the default constructor and assert an all-zero BoundsRect and WorkareaRect and a false Primary. It should also call EnumMonitorsProc with hm 0 followed by a non-zero handle. It then checks that the callback returned true both times, that the list holds exactly one item, and that this item has MonitorNum 0. Non-zero handles go through exactly the same path as before. The Handle property still returns FHandle unvalidated, as its comment says.

@@ -70,10 +70,15 @@
         {
             TRect Result;
             tagMONITORINFO _1 = default(tagMONITORINFO);
-            // The size field is set before the call, as the Win32 MONITORINFO structure requires.
-            // GetWorkareaRect and GetPrimary repeat the same step.
-            _1.cbSize = ((uint) Marshal.SizeOf(typeof(tagMONITORINFO)));
-            MultiMon.GetMonitorInfo(FHandle, ref _1);
+            // A zero handle names no monitor, so the native query is skipped and the zeroed
+            // structure yields an empty rectangle. GetWorkareaRect and GetPrimary do the same.
+            if (FHandle != 0)
+            {
+                // The size field is set before the call, as the Win32 MONITORINFO structure
+                // requires. GetWorkareaRect and GetPrimary repeat the same step.
+                _1.cbSize = ((uint) Marshal.SizeOf(typeof(tagMONITORINFO)));
+                MultiMon.GetMonitorInfo(FHandle, ref _1);
+            }
             // rcMonitor is the whole monitor area. GetWorkareaRect uses rcWork from the same
             // structure instead.
             Result = _1.rcMonitor;
@@ -85,8 +90,11 @@
         {
             TRect Result;
             tagMONITORINFO _1 = default(tagMONITORINFO);
-            _1.cbSize = ((uint) Marshal.SizeOf(typeof(tagMONITORINFO)));
-            MultiMon.GetMonitorInfo(FHandle, ref _1);
+            if (FHandle != 0)
+            {
+                _1.cbSize = ((uint) Marshal.SizeOf(typeof(tagMONITORINFO)));
+                MultiMon.GetMonitorInfo(FHandle, ref _1);
+            }
             Result = _1.rcWork;
             return Result;
         }
@@ -96,8 +104,11 @@
         {
             bool Result;
             tagMONITORINFO _1 = default(tagMONITORINFO);
-            _1.cbSize = ((uint) Marshal.SizeOf(typeof(tagMONITORINFO)));
-            MultiMon.GetMonitorInfo(FHandle, ref _1);
+            if (FHandle != 0)
+            {
+                _1.cbSize = ((uint) Marshal.SizeOf(typeof(tagMONITORINFO)));
+                MultiMon.GetMonitorInfo(FHandle, ref _1);
+            }
             // Only bit 1 of dwFlags is tested. Any other bits set in the flags do not affect the
             // result.
             Result = (_1.dwFlags & 1u) != 0u;
@@ -389,6 +400,14 @@
         {
             bool Result = default(bool);
             TMonitor _1 = null;
+            // A zero handle names no monitor. It is skipped so that no handle-less entry enters
+            // the list and the numbers of the monitors that follow stay contiguous. Enumeration
+            // continues, so True is still returned.
+            if (hm == 0)
+            {
+                Result = true;
+                return Result;
+            }
             _1 = new TMonitor();
             _1.FHandle = hm;
             // The number is read before Add. If the list already holds two entries, this monitor
